The local file-based library category always lists the integrated library first, so that kind is always the default selection. Code that opens the dialog for another purpose, such as creating a schematic library, cannot change this, and the user has to reselect each time. Let whoever creates the category choose which of the four kinds leads the list. Creating it without a choice must behave as today.

CreateItems fills a fixed collection: integrated, schematic, PCB, then pad via library. The comment above it says that the first item becomes the default selection, so position in this list is what decides the preselected kind. Nothing in the method depends on how the view model was created, which means a caller who already knows that the user wants a schematic library has no way to say so. The need is therefore for one input that reaches this method and influences the order.

I take the kind as a constructor argument of type LibraryItemType, since each item is already built with one of those values. A settable property would also work, but the items are built once and lazily according to the comments, so a value set after the first read would silently do nothing. With a constructor the choice is fixed before anyone can read the items. The dialog view model creates this class with no arguments, so I keep a real parameterless constructor that passes IntegratedLibrary. An optional parameter would satisfy that call too, but it would take the parameterless constructor away from anything that creates the type through reflection or markup.

For the ordering, I put each item into a plain list as it is made: the one whose kind matches the requested one is inserted at position zero, and the others are appended. The list is then copied into the ObservableCollectionEx that ItemsInternal receives. This compares the enum value handed to the LibraryItem constructor, so I do not have to assume that ILibraryItem exposes its kind, and I ask nothing more of the observable collection than the Add its initializer already uses. Setting a selection directly would leave the display order alone, but the selection is made in the base class from the first item, and I would rather feed that rule than compete with it.

With SchematicLibrary requested, the order today can only be integrated, schematic, PCB, pad via; afterwards it is schematic, integrated, PCB, pad via. With PadViaLibrary it becomes pad via, integrated, schematic, PCB. With no argument, the integrated item is inserted into an empty list and the other three follow, which is exactly the present order. A value matching none of the four kinds inserts nothing at the front, so the usual order results and the list is never short or empty. Texts, document kind strings and item types go through unchanged.

The comment on CreateItems states that the integrated library comes first, which stops being true in general, so it has to describe the requested kind instead. Tests should pin down the full order for the parameterless constructor and for each of the four kinds, not just the first entry, so that a lost or duplicated item is caught as well. One more should check that the default selection is the requested kind, because that last step rests on the base getter.

@@ -4,6 +4,7 @@
  * fill the lists that the base class builds lazily, so each runs at most once, on the first read
  * of the features or the items.
  */
+using System.Collections.Generic;
 using Melnotro.Controls.Wpf;
 using Melnotro.WSM.Dialogs.LibraryDialog.Enums;
 using Melnotro.WSM.Dialogs.LibraryDialog.Helpers;
@@ -13,6 +14,15 @@
 {
     public class FileBasedLibraryViewModel : BaseFileBasedLibraryViewModel
     {
+        private readonly LibraryItemType _initialItemType;
+        public FileBasedLibraryViewModel() : this(LibraryItemType.IntegratedLibrary) { }
+        /// <summary>
+        /// Lists the given library kind first, which makes it the default selection.
+        /// </summary>
+        public FileBasedLibraryViewModel(LibraryItemType initialItemType)
+        {
+            _initialItemType = initialItemType;
+        }
         public override string Title => Properties.Resources.FileBasedLibrary_Title;
         public override string Name => Properties.Resources.FileBasedLibrary_Header;
         public override string Description => Properties.Resources.FileBasedLibrary_Description;
@@ -35,24 +45,33 @@
             LibraryFeatureList.Add(new LibraryFeature(Properties.Resources.ServerFeatureText_AdvancedParametricSearch, false));
             LibraryFeatureList.Add(new LibraryFeature(Properties.Resources.ServerFeatureText_A365_LibraryHealthDashboard, false));
         }
+        private void AddLibraryItem(List<ILibraryItem> items, string name, string description, string documentKind, LibraryItemType itemType)
+        {
+            var item = new LibraryItem(name, description, documentKind, itemType);
+            if (itemType == _initialItemType)
+                items.Insert(0, item);
+            else
+                items.Add(item);
+        }
         /// <summary>
-        /// Four items in display order, so the integrated library comes first and becomes the
-        /// default selection. The document kind strings, such as "SCHLIB" for the schematic
+        /// Four items in display order, except that the kind given to the constructor comes first and
+        /// becomes the default selection. The document kind strings, such as "SCHLIB" for the schematic
         /// library, are what the base Command passes to ModuleCommandSender.CreateLibrary.
         /// </summary>
         protected override void CreateItems()
         {
-            var items = new ObservableCollectionEx<ILibraryItem>
-            {
-                new LibraryItem(Properties.Resources.Type_IntegratedLibrary, Properties.Resources.Type_IntegratedLibrary_Description,
-                    "INTEGRATEDLIBRARY", LibraryItemType.IntegratedLibrary),
-                new LibraryItem(Properties.Resources.Type_SchematicLibrary, Properties.Resources.Type_SchematicLibrary_Description,
-                    "SCHLIB", LibraryItemType.SchematicLibrary),
-                new LibraryItem(Properties.Resources.Type_PCBLibrary, Properties.Resources.Type_PCBLibrary_Description,
-                    "DefaultPcbLib", LibraryItemType.PCBLibrary),
-                new LibraryItem(Properties.Resources.Type_PadViaLibrary, Properties.Resources.Type_PadViaLibrary_Description,
-                    "PVLIB", LibraryItemType.PadViaLibrary),
-            };
+            var orderedItems = new List<ILibraryItem>();
+            AddLibraryItem(orderedItems, Properties.Resources.Type_IntegratedLibrary, Properties.Resources.Type_IntegratedLibrary_Description,
+                "INTEGRATEDLIBRARY", LibraryItemType.IntegratedLibrary);
+            AddLibraryItem(orderedItems, Properties.Resources.Type_SchematicLibrary, Properties.Resources.Type_SchematicLibrary_Description,
+                "SCHLIB", LibraryItemType.SchematicLibrary);
+            AddLibraryItem(orderedItems, Properties.Resources.Type_PCBLibrary, Properties.Resources.Type_PCBLibrary_Description,
+                "DefaultPcbLib", LibraryItemType.PCBLibrary);
+            AddLibraryItem(orderedItems, Properties.Resources.Type_PadViaLibrary, Properties.Resources.Type_PadViaLibrary_Description,
+                "PVLIB", LibraryItemType.PadViaLibrary);
+            var items = new ObservableCollectionEx<ILibraryItem>();
+            foreach (var item in orderedItems)
+                items.Add(item);
             // The base Items getter reads ItemsInternal right after this call, so without this
             // assignment it would have nothing to select from.
             ItemsInternal = items;
